The selection refresh for sketch and preview structures asks the same questions more than once. It tests whether an entry is in the selected list repeatedly, checks membership for entries it has just read from that list, tests for a sketch structure in two places and looks up the same widget component twice. This hides which cases lead to which step, so the deselection rules are hard to change safely. Make each decision once and let the code read straight through. What is shown, hidden, tracked and destroyed, and in what order, must stay the same.

The refresh runs deselection first, then highlighting, then the dimension editor check, and finally marks the joint and line widgets dirty for a sketch. That order is sound and I want to keep it. What bothers me is that several of these steps settle a question and then ask it again a few lines later, so a reader has to prove that the second answer matches the first before trusting either. The work here is to remove those second questions without moving any visible effect.

The deselection loop is the worst case. It opens with a test that the entry is not in selectedObjects, and inside that a test that its select is still shown. If both hold it hides the select, reads isSelected again, and if the flag really went down it hides the highlight and leaves through continue. Otherwise control falls to a second condition, which tests membership in selectedObjects again next to the element and tracker checks, and then the highlight is hidden by a second call.

Untangled, there are only two facts. Every entry that gets this far has its highlight hidden, whichever path it takes. The tracker step applies only to an entry that is not in selectedObjects and whose select was not successfully hidden a moment earlier. The present shape spreads those facts over a nested block, an early exit and a long condition, and it needs two highlight.Hide calls to say the first one.

I therefore want one condition in the loop: the entry is not in the list, and hiding its select did not just succeed. When it holds, the tracker is brought into line; afterwards the single remaining highlight.Hide call runs for everybody. The hide step becomes a small private method, TryHideSelect, which returns true only when the select was shown before and is hidden after. The tracker step becomes DeselectInTrackers, which keeps the null check and the currentSelected check together.

The return value of TryHideSelect needs care, because a simpler version would be wrong. Returning just the negated isSelected would give true for a select that was never shown, and the tracker step would then be skipped for it. Today that entry does reach the tracker check. So the method returns false straight away when isSelected is false, and only after a real Hide call does it report whether the flag went down.

Take an entry that is not in selectedObjects, with isSelected true and a Hide that clears it. Under the present lines the select is hidden, the highlight is hidden and continue skips the tracker. Under the new lines Contains gives false, TryHideSelect hides the select and returns true, the condition fails, and the highlight is hidden by the shared call. The effects are the same two calls in the same order, and SceneTrackers is left alone in both.

Now take an entry outside the list with isSelected false, whose element is still in SceneTrackers.currentSelected. The present code skips the inner block, asks Contains a second time, calls SceneTrackers.Deselect and hides the highlight. The new code asks Contains once, gets false from TryHideSelect, and DeselectInTrackers makes the same Deselect call before the highlight goes. If Hide runs but leaves isSelected true, TryHideSelect also returns false, so that entry still reaches the tracker as it does now.

Asking membership once has one theoretical difference. Today the second Contains runs after Hide, so it would notice if Hide had put the entry into selectedObjects. A hide call that selects something would be very odd, so this probably never happens, but it is worth a glance at the Hide implementations. Likewise sceneElement is now read only for entries that need the tracker step, where before it was read for selected ones too; reading it should have no effect of its own.

In ShowHighlightOnSelected the second question is pointless on its face. The entry comes from selectedObjects[i], and the inner condition then asks whether selectedObjects contains it. Nothing between the two touches the list, so for a non-null entry the answer is always yes. With that clause gone, only isSelected decides whether select.Show and SceneTrackers.Select run. I also turn the null test into an early continue, so the remaining body sits one level shallower and the null case is out of the way first.

For example, a selected entry with isSelected false gets select.Show, then SceneTrackers.Select, then highlight.Show, before and after. One with isSelected true gets only highlight.Show. A null entry does nothing in either form. I keep the index loop and do not switch to foreach: Show or SceneTrackers.Select might conceivably change the list, and foreach would answer that with an exception where the present loop carries on.

The sketch test is doubled in another way. Update calls EvaluateDimensionEditVisibility for every structure, that method returns at once when _sketchStructure is null, and Update then tests _sketchStructure again to set the two dirty flags. I move the call to the top of that existing block and drop the guard inside the method. A preview gets nothing from it either way, and a sketch still has the editor evaluated before isJointWidgetDirty and isLineWidgetDirty are set.

That does make the method depend on its caller having a sketch. It is private, and Update is where the decision belongs, since the other sketch-only work already sits there. I leave a short comment above the method stating the condition, so that anyone adding another call knows about it. The alternative, keeping the guard and moving the flag assignments into the method, would put widget flags under a name that speaks only of dimension editing.

The last repeat is in the widget clean-up, where GetComponent for ObjectScalerByCameraSize is called once for the null test and again to invoke OnDestroyPointIndicator. One local holds the result for both. I keep the explicit comparison with null and avoid the null-conditional operator, because Unity overloads equality for its objects and that operator bypasses the overload. The scaler is still notified before the widget leaves the list and its GameObject is destroyed.

Callers need no change: both the sketch controller and the preview controller create this class with no arguments, and ShowHighlightOnSelected stays public with the same signature. Tests should pin the four deselection cases, namely listed, unlisted with a successful hide, unlisted with a refused hide, and unlisted but only tracked, checking both the highlight and the Deselect call. One more should confirm that a sketch refresh evaluates the dimension editor while a preview refresh does not touch it.

@@ -40,10 +40,10 @@
                 // them.
                 DeselectAllSelectables();
                 ShowHighlightOnSelected();
-                EvaluateDimensionEditVisibility();
 
                 if (_sketchStructure != null)
                 {
+                    EvaluateDimensionEditVisibility();
                     _sketchStructure.isJointWidgetDirty = true;
                     _sketchStructure.isLineWidgetDirty = true;
                 }
@@ -70,28 +70,11 @@
                 }
 
                 // An unselected entry still shown as selected has its select hidden; if that
-                // really clears isSelected, its highlight is hidden and the tracker step is
-                // skipped.
-                if (!selectedObjects.Contains(selectable))
-                {
-                    if (selectable.select.isSelected)
-                    {
-                        selectable.select.Hide();
-                        
-                        if (!selectable.select.isSelected)
-                        {
-                            selectable.highlight.Hide();
-                            continue;
-                        }
-                    }
-                }
-
-                SceneElement element = selectable.sceneElement;
-                // Elements missing from the selected list but still held in SceneTrackers' current
-                // selection are removed there, keeping the tracker in step with selectedObjects.
-                if(element != null && !selectedObjects.Contains(selectable) && SceneTrackers.currentSelected.Contains(element))
-                {
-                    SceneTrackers.Deselect(element);
+                // really clears isSelected, the tracker step is skipped. The highlight is hidden
+                // in every case.
+                if (!selectedObjects.Contains(selectable) && !TryHideSelect(selectable))
+                {
+                    DeselectInTrackers(selectable.sceneElement);
                 }
 
                 selectable.highlight.Hide();
@@ -116,6 +99,29 @@
             DestroyAllWidgets();
         }
 
+        // Returns true only when the select was shown before the call and is hidden after it. A
+        // select that was not shown, or that stays shown, gives false.
+        bool TryHideSelect(Selectable selectable)
+        {
+            if (!selectable.select.isSelected)
+            {
+                return false;
+            }
+
+            selectable.select.Hide();
+            return !selectable.select.isSelected;
+        }
+
+        // Removes an element still held in SceneTrackers' current selection, keeping the tracker in
+        // step with selectedObjects.
+        void DeselectInTrackers(SceneElement element)
+        {
+            if (element != null && SceneTrackers.currentSelected.Contains(element))
+            {
+                SceneTrackers.Deselect(element);
+            }
+        }
+
         void DestroyAllWidgets()
         {
             // The loop walks backwards because RemoveAt shifts later items, and a forward walk
@@ -141,9 +147,10 @@
                         selectOpeningWidget.viewMeasurable.measurable.Destroy();
                     }
 
-                    if (widget.go.GetComponent<ObjectScalerByCameraSize>() != null)
-                    {
-                        widget.go.GetComponent<ObjectScalerByCameraSize>().OnDestroyPointIndicator();
+                    ObjectScalerByCameraSize scaler = widget.go.GetComponent<ObjectScalerByCameraSize>();
+                    if (scaler != null)
+                    {
+                        scaler.OnDestroyPointIndicator();
                     }
 
                     structure.widgets.RemoveAt(i);
@@ -160,29 +167,27 @@
             {
                 Selectable selectable = selectedObjects[i];
 
-                if (selectable != null)
-                {
-                    // Select.Show and SceneTrackers.Select run only when the entry is not already
-                    // shown as selected; the highlight is shown every time because deselection hid
-                    // it.
-                    if (!selectable.select.isSelected && selectedObjects.Contains(selectable))
-                    {
-                        selectable.select.Show();
-                        SceneTrackers.Select(selectable.sceneElement);
-                    }
-
-                    selectable.highlight.Show();
-                }
-            }
-        }
-
+                if (selectable == null)
+                {
+                    continue;
+                }
+
+                // Select.Show and SceneTrackers.Select run only when the entry is not already
+                // shown as selected; the highlight is shown every time because deselection hid
+                // it.
+                if (!selectable.select.isSelected)
+                {
+                    selectable.select.Show();
+                    SceneTrackers.Select(selectable.sceneElement);
+                }
+
+                selectable.highlight.Show();
+            }
+        }
+
+        // Update calls this for sketch structures only, so _sketchStructure is never null here.
         void EvaluateDimensionEditVisibility()
         {
-            if (_sketchStructure == null)
-            {
-                return;
-            }
-            
             DimensionEditHandler dimensionHandler = CameraController.self.dimensionEditHandler;
             
             bool isShowing = dimensionHandler.IsEditingDimension;
